The four leaderboards are requested only once, when the panel starts. A ranking whose request fails stays an empty placeholder for the life of the panel, and one that does arrive is never brought up to date, even when the panel is reopened much later. Showing a tab, by choosing it or reopening the panel, should request its ranking again if none has arrived or the last is a minute old. That age should be adjustable on the component, with zero or less turning off the age rule. Current rows stay until a good response replaces them, returning the list to its top.

The panel has one moment at which it talks to the ranking service: `Start` runs `load`, and `load` awaits the PVP, ce, guild and guild raid PVP requests in order. After that, `Ranks` and the tab bar become visible and nothing in `load` runs again. `OnEnable` only reassigns `curTag`, which shows the tab and resets its scroll position without asking for anything.

That leaves two gaps with the same root. The comment in `Start` says the placeholders stay in place when a fetch returns a non-zero code, because the callback is skipped. A single failed request therefore leaves a blank tab until the panel object itself is recreated. A successful one has the opposite problem: it is shown as current however old it becomes.

The natural trigger is the `curTag` setter. Both ways of showing a tab pass through it: `OnEnable` reassigns it, and `ChangeTag`, which the launcher binds by name to each tab's toggle, probably does so for the toggle that turns on. Putting the check after `ResetPosition` covers both without touching the signature the launcher depends on. It also sits inside the branch where `Rank_N` was found, so a number without a tab requests nothing.

I consider a public refresh method for a button, but it does nothing until somebody adds and wires that button in the prefab. A timer polling all four boards is worse, since it spends requests on tabs nobody looks at. Asking at the moment a tab is shown spends them only where the result is read.

To decide whether a ranking is due, I record `Time.realtimeSinceStartup` per tab when a good response is drawn. I use real time because the age of a ranking should keep growing even if game time is scaled or paused. A tab with no entry has never loaded, so it is always due. A public `refreshSeconds`, 60 by default, holds the limit and can be changed in the inspector; zero or less means that a ranking that has arrived is never too old.

Take a PVP ranking that arrives at second 12. Shown again at second 40, its age is 28, which is below 60, so no request goes out. Shown again at second 95, its age is 83 and it is requested once more. Under the present lines both showings only reset the scroll position, and the rows from second 12 remain.

Now take a guild request that returns a non-zero code during the first load. Today tab 3 keeps its empty list however often the player returns to it. With the new lines `loadedAt` has no entry for 3, so the next time the tab is shown it is requested, and a code of 0 fills it. If that fails too, there is still no entry and the following showing tries again.

The first load needs care. `OnEnable` runs before `Start`, so an unguarded setter would send a PVP request before the placeholders are even seeded, and `load` would then send the same one. A `firstLoadDone` flag, set at the end of `load`, keeps the refresh quiet until then. If the panel is deactivated halfway through that first load, the flag stays false and the outcome is what it is today; I leave that case alone.

Drawing is the other delicate point. The comment in `load` says the panel is locked there to avoid offsets when rows are instantiated, and that lock is `Ranks` being inactive. A refresh arrives while `Ranks` is visible, so redrawing directly could bring that offset back. `redrawTag` therefore deactivates `Ranks` only around the redraw and restores its previous state within the same call. The player keeps reading the old rows while the request is running.

After a redraw of the visible tab I reset its scroll position, because the new list may have a different length and order. I do this only when `Ranks` was active beforehand and the tab is still the chosen one. During the first load `Ranks` is inactive, so that sequence gains no extra reset. If the player has moved on to another tab, the redrawn one gets its reset from the setter when it is next chosen.

Flicking between tabs quickly must not stack identical requests, so `requestingTags` holds the tabs being waited for and a second showing is ignored. Coroutines stop when the object is deactivated, which would leave a tab marked forever, so `OnDisable` clears the set. The check on `activeInHierarchy` covers a toggle callback that fires while the panel is inactive, where a coroutine cannot start; `OnEnable` catches up on that tab later.

Two different tabs can now be waiting at the same time, whereas `load` awaits one request before sending the next. Each request writes only its own ranking, so the responses should not disturb each other, but whether the command layer is happy with overlapping sends still has to be checked. Serialising them would make the tab on screen wait for one the player has already left.

Since `load` and the refresh need the same pairing of request and redraw, I put it in `requestTag` and let `load` loop from 1 to 4. The order and the waiting stay as they are, and both paths record arrival times in one place. An unknown number returns null, which costs a frame and records nothing. The comment in `Start` about placeholders staying needs a qualification, because a later showing can now replace them.

Tests should pin the boundary: with a limit of 60, an age of 59 sends nothing and an age of exactly 60 sends one request. They should also cover a limit of 0 with a loaded tab, which sends nothing, and with a tab that failed, which still sends. A failing refresh must leave the old rows and the old arrival time. Finally, deactivating the panel during a refresh and enabling it again must lead to a new request instead of a stuck tab.

@@ -2,7 +2,8 @@
  * Shows four leaderboards (PVP, ce, guild and guild raid PVP) as tabs, each drawn into a recycled
  * scrolling list plus a row for the local player or guild. Start seeds empty responses, then load
  * fetches the four rankings one after another. Each successful response replaces its field, and
- * its callback redraws that tab. The curTag setter switches the visible tab. Clicking a player row
+ * its callback redraws that tab. The curTag setter switches the visible tab and, after the first
+ * load, requests its ranking again when it is missing or too old. Clicking a player row
  * opens a popup whose data is fetched once and then cached in playersInfo.
  */
 using System;
@@ -27,6 +28,22 @@
 	/// keeps the first fetched data for the life of this panel.
 	/// </summary>
 	List<PvpShowotherplayerResponce> playersInfo = new List<PvpShowotherplayerResponce>();
+
+	/// <summary>
+	/// Age in seconds at which a ranking is requested again when its tab is shown. With zero or
+	/// less, only rankings that have never arrived are requested again.
+	/// </summary>
+	public float refreshSeconds = 60f;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last good response, by tab number. A tab without an entry
+	/// has not received its ranking yet.
+	/// </summary>
+	Dictionary<int, float> loadedAt = new Dictionary<int, float>();
+	/// <summary>
+	/// Tabs whose refresh is still waiting for its response.
+	/// </summary>
+	HashSet<int> requestingTags = new HashSet<int>();
+	bool firstLoadDone = false;
 
 	/// <summary>
 	/// Tab number, matching the Ranks/Rank_N child names. Assigning it hides every child of Ranks,
@@ -43,6 +60,8 @@
 			if (rank != null) {
 				rank.gameObject.SetActive (true);
 				rank.Find("library/Items/Scroll View/WrapContent").GetComponent<MyWrapContent>().ResetPosition();
+				// The rows already there stay visible until a newer response arrives.
+				refreshTag (value);
 			}
 		}
 		get { return _curTag ; }
@@ -52,7 +71,7 @@
 	{
         // Empty placeholders let the update methods and the tab setter run before any response
         // arrives. They also stay in place when a fetch returns a non-zero code, since its
-        // callback is then skipped.
+        // callback is then skipped, until showing the tab again brings a good response.
         pvpRanking.rankinglist = new List<RankingPvp>();
         pvpRanking.myranking = new RankingPvp();
         ceRanking.rankinglist = new List<RankingCe>();
@@ -72,6 +91,12 @@
         curTag = curTag;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so no running refresh would clear its mark.
+        requestingTags.Clear();
+    }
+
 	IEnumerator load ()
 	{
 		// Ranks and the tab bar stay hidden until all four requests have been awaited in order, so
@@ -80,21 +105,80 @@
 		Util.SetActiveSafe (transform.Find ("TopLeft/Taps"), false);
 
 		//在这lock面板，避免出现updatecrank实例化偏移
-		yield return getPVPList (doit => {
-			updateRank1 ();
-		});
-		yield return getCeList (doit => {
-			updateRank2 ();
-		});
-		yield return getGuildList (doit => {
-			updateRank3 ();
-		});
-		yield return getGuildRaidPvpList (doit => {
-			updateRank4();
-		});
+		for (int i = 1; i <= 4; i++)
+		{
+			yield return requestTag (i);
+		}
 
 		transform.Find ("Ranks").gameObject.SetActive (true);
 		Util.SetActiveSafe (transform.Find ("TopLeft/Taps"), true);
+		firstLoadDone = true;
+	}
+
+	/// <summary>
+	/// Requests the ranking of a tab again when it is missing or too old. Does nothing before the
+	/// first load has ended, or while the same tab is already being requested.
+	/// </summary>
+	void refreshTag (int rankTag)
+	{
+		// An inactive panel cannot start coroutines. OnEnable comes back here for the current tab.
+		if (!firstLoadDone || !gameObject.activeInHierarchy)
+			return;
+		if (isFresh (rankTag) || requestingTags.Contains (rankTag))
+			return;
+		StartCoroutine (refresh (rankTag));
+	}
+
+	bool isFresh (int rankTag)
+	{
+		float at;
+		if (!loadedAt.TryGetValue (rankTag, out at))
+			return false;
+		return refreshSeconds <= 0f || Time.realtimeSinceStartup - at < refreshSeconds;
+	}
+
+	IEnumerator refresh (int rankTag)
+	{
+		requestingTags.Add (rankTag);
+		yield return requestTag (rankTag);
+		requestingTags.Remove (rankTag);
+	}
+
+	/// <summary>
+	/// Sends the request that belongs to a tab and redraws the tab on success. Returns null for a
+	/// number without a ranking.
+	/// </summary>
+	Coroutine requestTag (int rankTag)
+	{
+		switch (rankTag) {
+		case 1:
+			return getPVPList (doit => redrawTag (rankTag, updateRank1));
+		case 2:
+			return getCeList (doit => redrawTag (rankTag, updateRank2));
+		case 3:
+			return getGuildList (doit => redrawTag (rankTag, updateRank3));
+		case 4:
+			return getGuildRaidPvpList (doit => redrawTag (rankTag, updateRank4));
+		default:
+			return null;
+		}
+	}
+
+	void redrawTag (int rankTag, Action updateRank)
+	{
+		loadedAt [rankTag] = Time.realtimeSinceStartup;
+
+		// Ranks is inactive while the rows are rebuilt, as in load, so they are not offset.
+		GameObject ranks = transform.Find ("Ranks").gameObject;
+		bool shown = ranks.activeSelf;
+		ranks.SetActive (false);
+		updateRank ();
+		ranks.SetActive (shown);
+
+		if (shown && rankTag == curTag) {
+			transform.Find ("Ranks/Rank_" + rankTag + "/library/Items/Scroll View/WrapContent")
+				.GetComponent<MyWrapContent> ().ResetPosition ();
+		}
 	}
 
 	public void ChangeTag (GameObject go)
